Sound effects can't be turned off. The confirm, correct, wrong and back sounds play on every tap at the device's media volume, and the app has no setting to silence them or make them quieter. That is annoying for people who use the app in quiet places. The app-wide manager should hold a sound on/off choice and an effects volume. Both should be remembered between launches and respected by every effect the app plays. Menus also need a simple way to flip sound on and off, set the volume, and ask whether effects are currently audible.

Today every sound effect in the app goes through one path. PlayConfirmSfx, PlayCorrectSfx, PlayWrongSfx and PlayBackSfx all call PlaySfx. PlaySfx assigns the clip to the AudioSource that Awake adds in code, then calls PlayOneShot unconditionally. Nothing checks a user preference, and the source's volume and mute are never touched, so they stay at their defaults. Menu items and the question screen call these methods directly on the shared instance. A user who wants silence can only lower the whole device's media volume.

The class already describes itself as the holder of app-wide settings and sound effects. It persists across scenes and owns the one AudioSource that effects use, so a sound preference belongs here. Because every effect funnels through PlaySfx, one check there covers every existing caller without touching any of them.

I want two pieces of state: a muted flag and a volume between 0 and 1. I'll make them public fields next to the other tunables, in the same style as maxNumSpinWithoutVideo and friends. That way they show in the inspector and other managers can read them. The catch is that a serialized field and a saved preference compete. I'll treat the inspector value as the default for a fresh install and let the saved value replace it in Awake. In practice that means passing the current field value as the fallback to PlayerPrefs.GetInt and GetFloat. The doc comments on the fields need to say this, or someone will tweak the inspector value and wonder why nothing changes on a device that has already saved a choice.

PlayerPrefs is the obvious store. It ships with UnityEngine, which the file already imports, and these are plain per-device UI preferences with no server involvement. The muted flag goes in as an int, 1 or 0, because PlayerPrefs has no bool. The volume goes in as a float. The two keys are new, so nothing already saved or sent to the server depends on them. I'll keep them as private constants so the names live in one spot.

There are two ways to make the choice take effect, and I'll use both. First, ApplySoundSettings copies the flag and volume onto audioSource.mute and audioSource.volume. That matters for a one-shot still sounding when the user flips sound off: setting mute on the source silences it right away, where a check at play time alone would let it finish. Second, PlaySfx returns early when effects are not audible. That skips the clip assignment and the PlayOneShot call entirely. The early return reads clearly at the call site, and it also covers a volume of exactly zero, where playing would be pointless. That case goes into IsSfxAudible, which is true only when not muted and the volume is above 0. The name is public so a settings screen can use it to pick an icon.

Load order in Awake needs care. LoadSoundSettings calls ApplySoundSettings, which dereferences audioSource. So the load must come after the AddComponent line, and I'll put it immediately after. Awake returns early for a duplicate instance before reaching that point. The duplicate never loads or applies anything and is destroyed, so the surviving instance keeps its state. The existing comment about the AudioSource being added in code so PlaySfx works without setup stays true.

For callers, I'll expose SetSfxMuted(bool) and ToggleSfxMuted(). The toggle returns the new muted state, which is what a button handler wants for swapping its sprite. When the toggle turns sound back on, it plays the confirm effect so the user hears that sound is back. I'll route that through PlayConfirmSfx so it gets the same audibility check. If the volume happens to be zero, nothing plays, which is correct. SetSfxVolume clamps with Mathf.Clamp01, so a slider can pass its raw value and a bad value can never reach the AudioSource. LoadSoundSettings clamps too, in case the stored float was ever written out of range.

Then there is when to write to disk. PlayerPrefs.SetFloat on every slider step is cheap, but PlayerPrefs.Save on every step is not. Unity saves automatically on a clean quit. On Android, though, a backgrounded app is often killed without one, and this app clearly targets Android, since Escape is treated as the hardware back button. So the setters only call Set. Saving happens in OnApplicationPause when the app is paused, plus in OnApplicationQuit as a belt-and-braces step. The duplicate instance may get a pause callback in the frame before it is destroyed. Calling Save there is harmless, so I won't guard it.

Here is an example. On a fresh install with the inspector defaults, the mute flag is false and the volume is 1. GetInt returns the fallback 0 and GetFloat returns 1, so the flag stays false and the volume stays 1. PlayConfirmSfx then plays sfxConfirm at full volume, exactly as it does now. So existing behaviour is preserved for anyone who never touches the setting. Now say the user mutes. SetSfxMuted(true) stores 1 under the mute key and sets the source's mute. The next PlayBackSfx returns before PlayOneShot, where today it would play. On the next launch, GetInt returns 1, so the app starts muted.

A second example covers volume. SetSfxVolume(1.5f) stores and applies 1. SetSfxVolume(-0.2f) stores 0. After that, IsSfxAudible is false even though the flag is still false, and PlayCorrectSfx does nothing. A later SetSfxVolume(0.4f) makes effects audible again at 0.4 on the source, with no call to the mute methods needed.

I considered putting the preference in a separate settings manager. But that would split the one AudioSource from the state that governs it, and it would make every Play method look across objects. Keeping it beside the clips and the source is simpler and matches what this class already claims to hold. I also considered adding a per-call volume to PlayOneShot, which accepts a volume scale. Setting the source volume is better, because it also affects clips that are already playing.

Nothing else in the class changes. Update, the loading overlay, the back-key handling, UpdateGlobalValue and IsUpdateNeeded stay as they are. The class header comment should gain a sentence saying it keeps the saved sound on/off and volume choice and applies it to every effect. Otherwise the description of what the class holds would be incomplete.

A test should pin down four things. First, with no saved preferences the inspector defaults win, and PlaySfx still reaches PlayOneShot. Second, after SetSfxMuted(true), none of the four Play methods plays and the source's mute is true. Third, SetSfxVolume clamps both ends, and a volume of 0 makes IsSfxAudible false. Fourth, after setting values and calling LoadSoundSettings again, the same values come back from PlayerPrefs. It is also worth checking that ToggleSfxMuted returns the new state and plays the confirm sound only when turning sound on.

@@ -4,7 +4,9 @@
  * It also shows the loading overlay while ServerManager has connections pending or a Facebook
  * login is running, and lets ServerManager process its queue. Server values for the spin limit,
  * spin cost and version arrive through UpdateGlobalValue, and IsUpdateNeeded compares them with
- * localVersion. Other managers reach it through the static instance set in Awake.
+ * localVersion. Other managers reach it through the static instance set in Awake. It also keeps
+ * the user's saved sound on/off and volume choice and applies it to every effect played through
+ * PlaySfx.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,20 @@
 	public int maxTotalRelatedMoviesToShow = 10;
 	public int maxDetailsCounterToShowAd = 7;
 	public int maxNumSpinWithoutVideo = 5;
+	/// <summary>
+	/// Whether sound effects are silenced. The inspector value is only the default for a fresh
+	/// install; the saved choice replaces it in Awake.
+	/// </summary>
+	public bool isSfxMuted;
+	/// <summary>
+	/// Sound effect volume between 0 and 1. Like isSfxMuted, the saved value replaces the
+	/// inspector value in Awake.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float sfxVolume = 1f;
+
+	const string prefKeySfxMuted = "sfxMuted";
+	const string prefKeySfxVolume = "sfxVolume";
 	
 	void Awake () {
 
@@ -58,6 +74,9 @@
 		// The AudioSource is added in code, so PlaySfx works without one being set up on the
 		// object.
 		audioSource = gameObject.AddComponent<AudioSource> ();
+		// The saved sound choice is read once here, after the source exists, so every later
+		// PlaySfx call honours it.
+		LoadSoundSettings ();
 	}
 
 	void Start () {
@@ -73,6 +92,18 @@
 		if (ServerManager.instance.GetConnectionListCount () > 0) {
 			ServerManager.instance.UpdateConnectionData ();
 		}
+	}
+
+	void OnApplicationPause (bool isPaused) {
+		// Android may kill a paused app without a clean quit, so the sound choice is written to
+		// disk whenever the app goes to the background.
+		if (isPaused) {
+			PlayerPrefs.Save ();
+		}
+	}
+
+	void OnApplicationQuit () {
+		PlayerPrefs.Save ();
 	}
 
 	public void ShowShareBoxAfterRedeem() {
@@ -150,9 +181,53 @@
 		PlaySfx (sfxBack);
 	}
 
+	public void LoadSoundSettings() {
+		// Nothing saved yet means the inspector values are used as they are.
+		isSfxMuted = PlayerPrefs.GetInt (prefKeySfxMuted, isSfxMuted ? 1 : 0) == 1;
+		sfxVolume = Mathf.Clamp01 (PlayerPrefs.GetFloat (prefKeySfxVolume, sfxVolume));
+		ApplySoundSettings ();
+	}
+
+	void ApplySoundSettings() {
+		// Muting the source itself also silences a one-shot that is still sounding when the
+		// choice changes.
+		audioSource.mute = isSfxMuted;
+		audioSource.volume = sfxVolume;
+	}
+
+	public void SetSfxMuted(bool isMuted) {
+		isSfxMuted = isMuted;
+		PlayerPrefs.SetInt (prefKeySfxMuted, isMuted ? 1 : 0);
+		ApplySoundSettings ();
+	}
+
+	public bool ToggleSfxMuted() {
+		SetSfxMuted (!isSfxMuted);
+		// Turning sound back on plays the confirm effect so the user hears the change.
+		if (!isSfxMuted) {
+			PlayConfirmSfx ();
+		}
+		return isSfxMuted;
+	}
+
+	public void SetSfxVolume(float volume) {
+		// Values outside 0 to 1 are clamped, so a slider can pass its raw value.
+		sfxVolume = Mathf.Clamp01 (volume);
+		PlayerPrefs.SetFloat (prefKeySfxVolume, sfxVolume);
+		ApplySoundSettings ();
+	}
+
+	public bool IsSfxAudible() {
+		return !isSfxMuted && sfxVolume > 0f;
+	}
+
 	public void PlaySfx(AudioClip theClip) {
-		// PlayOneShot plays on top of any clip already sounding, so rapid calls overlap rather
-		// than cut each other off.
+		// Nothing is played while sound is off or the volume is zero. Otherwise PlayOneShot plays
+		// on top of any clip already sounding, so rapid calls overlap rather than cut each other
+		// off.
+		if (!IsSfxAudible ()) {
+			return;
+		}
 		audioSource.clip = theClip;
 		audioSource.PlayOneShot (theClip);
 	}
